Soldiers always hunt on both sides of their flag. A flag that stands beside a wall, a castle or another soldier's patch still sends its soldier after any rabbit within hunting distance on the wrong side, and a designer can only shrink the distance for both sides at once.

Let each soldier be set in the inspector to hunt both sides, only the left or only the right. A rabbit being chased that runs past the flag to the other side should be followed only for the existing extra follow distance. Soldiers that nobody configures must behave exactly as they do today.

The scan in FindNextTarget runs two loops that differ only in their direction. The first casts rays to Vector2.left and the second to Vector2.right, both from the same stacked start points at the flag's x and both huntDistance long. Nothing decides whether a side is wanted, so every soldier covers a symmetrical strip. The only knobs near it, huntDistance and maxFollow, are single numbers used for both sides, which means a designer who wants one side quiet has to give up the other as well.

The scan is only half of the matter. Once a target exists, FixedUpdate keeps it while the absolute x distance to the flag is below huntDistance plus maxFollow. That test has no notion of side either. If I restrict only the rays, a rabbit found on the left that runs under the flag and out to the right is still chased almost five units into the side that is supposed to be left alone, with the defaults of 4 and 1. So the follow check has to know about the setting too.

For the setting itself I prefer an enum with Both, Left and Right over two booleans. Two booleans allow a soldier with both sides off, which is a confusing way to say that it does not hunt, and the component can already be disabled for that; SoldierReturnToCastle does exactly this. Both comes first and is also the field initializer, so soldiers saved before the field exists load with the present behaviour. Left and right mean world x, matching the directions of the rays, not the way the soldier faces.

In the scan, I turn the body of the loop into ScanSide, which takes a direction and the best hit so far, and FindNextTarget calls it for each allowed side. Guarding the two existing loops separately would also work, but it keeps two copies of the same comparison. Folding both directions into one loop over the heights looks tempting, yet it changes which rabbit wins a tie: today an equal distance goes to the left, because the right loop runs second and needs a strictly shorter hit. Scanning left fully, then right, with the best hit carried across, preserves that order.

Take a flag at x 0 with one rabbit hit 3 units to the left and another 2 units to the right. Today the left loop records the hit at 3, then the right loop replaces it because 2 is less than 3, so the right rabbit is returned. With Both the two calls give the same answer. With Left the second call never happens and the hit at 3 is returned. If only the right rabbit is there, Left yields an empty hit, which the caller already has to cope with since no ray may hit today; FixedUpdate then probably sends the soldier back to the flag.

For following, I work out the signed offset from the flag and use huntDistance plus maxFollow on a hunted side, but only maxFollow on the other. A target at x 2.5 passes today because 2.5 is below 5. With Left it is compared with 1, fails, and control falls through to a fresh scan. At 0.5 it is still kept, and at -4.5 it is kept under both the old and the new check. With Both, the sum is the same one as before on either side.

Dropping a target the moment it crosses the flag would be stricter, but a rabbit whose collider straddles the flag's x can probably be hit by a ray cast either way, and its centre may sit slightly on the excluded side. Without some leeway such a rabbit could be found, dropped and found again. The maxFollow allowance covers that in the default setup; somebody who sets maxFollow to 0 on a one-sided soldier gives that cushion up.

A test should pin down that Both returns the nearer of two rabbits and prefers the left one on a tie, that Left and Right each ignore a nearer rabbit on the other side, and that a chased rabbit crossing the flag is kept at half a unit and dropped at two and a half. SoldierAI only fetches this component and SoldierReturnToCastle only disables it, so neither needs any change.

@@ -14,6 +14,14 @@
     {
         [SerializeField] private float huntDistance = 4;
         [SerializeField] private float maxFollow = 1;
+
+        private enum HuntSides { Both, Left, Right }
+
+        /// <summary>
+        /// The side of the flag, along world x, on which targets are looked for. A target that
+        /// crosses to a side left out here is followed only up to maxFollow past the flag.
+        /// </summary>
+        [SerializeField] private HuntSides huntSides = HuntSides.Both;
 
         [SerializeField] private int numberOfCasts = 10;
         [SerializeField] private float topCastPoint = 5;
@@ -49,8 +57,13 @@
             if (targetRabit && targetRabit.isActiveAndEnabled)
             {
                 // Example: huntDistance 4 and maxFollow 1 keep a target while it is under 5 units
-                // from the flag on x, though new targets are only found within 4.
-                if (Mathf.Abs(targetRabit.transform.position.x - flagManager.flag.transform.position.x) < (huntDistance+maxFollow)) //if the rabbit wont go out of bounds of the get to kill range then continue trying to kill them
+                // from the flag on x, though new targets are only found within 4. On a side that
+                // huntSides leaves out, only maxFollow counts, so the limit there is 1.
+                float flagOffset = targetRabit.transform.position.x - flagManager.flag.transform.position.x;
+                bool onHuntedSide = huntSides == HuntSides.Both ||
+                                    huntSides == (flagOffset < 0 ? HuntSides.Left : HuntSides.Right);
+                float followDistance = (onHuntedSide ? huntDistance : 0) + maxFollow;
+                if (Mathf.Abs(flagOffset) < followDistance) //if the rabbit wont go out of bounds of the get to kill range then continue trying to kill them
                 {
                     var foundRabbit = FindNextTarget();
                     float closestPoint = flagManager.flag.transform.position.x;
@@ -125,6 +138,27 @@
         /// </summary>
         RaycastHit2D FindNextTarget()
         {
+             RaycastHit2D bestSoFar = new RaycastHit2D();
+             
+             // Left goes first, so it wins when both sides have a hit at the same distance.
+             if (huntSides != HuntSides.Right)
+             {
+                 bestSoFar = ScanSide(Vector2.left, bestSoFar);
+             }
+             if (huntSides != HuntSides.Left)
+             {
+                 bestSoFar = ScanSide(Vector2.right, bestSoFar);
+             }
+             
+             return bestSoFar;
+        }
+
+        /// <summary>
+        /// Casts the stacked rays in one direction and returns the nearest hit, or the given
+        /// bestSoFar when none of them is nearer.
+        /// </summary>
+        RaycastHit2D ScanSide(Vector2 direction, RaycastHit2D bestSoFar)
+        {
              Vector2 startPoint = new Vector2(flagManager.flag.transform.position.x, botPosition);
              
              
@@ -134,12 +168,11 @@
              // Example: botPosition 0, topCastPoint 5 and 10 casts give a spacing of 0.5, so rays
              // start at y 0 to 4.5 and none at topCastPoint itself.
              float inteval = (topC - botC) / ((float) numberOfCasts);
-             RaycastHit2D bestSoFar = new RaycastHit2D();
              
              for (int i = 0; i < numberOfCasts; i++)
              {
                  var test = Physics2D.Raycast(startPoint + Vector2.up*inteval*i,
-                     Vector2.left, huntDistance, 
+                     direction, huntDistance, 
                      256);
                  
                  
@@ -151,18 +184,6 @@
                  }
              }
              
-             for (int i = 0; i < numberOfCasts; i++)
-             {
-                 var test = Physics2D.Raycast(startPoint + Vector2.up*inteval*i,
-                     Vector2.right, huntDistance, 
-                     256);
-                 
-                 if (!bestSoFar || (test && test.distance < bestSoFar.distance))
-                 {
-                     bestSoFar = test;
-                 }
-             }
-             
              return bestSoFar;
         }
     }
